A range built between two offsets of a paragraph runs straight through any invisible content lying between them, so code that formats or edits the result also touches text the reader never sees. There is no way to get just the visible text. We want to ask for a stretch of one paragraph and receive its visible pieces in document order, split wherever invisible content interrupts it, either as Word ranges or as lightweight ranges. A stretch with no characters gives an empty result. The existing range methods must keep returning what they return now.

The two public methods that build ranges each resolve a start and an end through GetWordOffset and then treat everything between the two positions as the result. Range sets Start and End on a duplicate of the paragraph's range, and LightweightRange stores the same pair with the story type. Both take care of invisible content at the ends, but neither says anything about content in the middle. A single pair of positions has no room to say it.

The summary on GetWordOffset gives a convenient example. With a map {5: invisible 3} and paragraph start 100, offset 5 resolves to 108 as a start and 105 as an end. The three positions from 105 to 108 are therefore the invisible content. A stretch from offset 2 to offset 9 starts at 102 and ends at 112, since the end lies beyond the invisible block. Today that comes back as one range, 102 to 112, and the block from 105 to 108 is inside it.

That is right for a caller who wants the whole extent, for instance to select it. It is wrong for a caller who wants to act on the text alone, because whatever is applied to the range is applied to the hidden part as well. So I don't want to change what Range and LightweightRange mean. Existing callers probably depend on one contiguous result, and a method that returns a single range cannot return two pieces anyway. The need is for a second pair of methods beside them.

The key observation is that the start and end resolutions already mark the gaps. If an offset gives the same position both ways, nothing hidden sits at it. If the start resolution is larger, the difference is exactly the invisible content at that offset. Walking the offsets strictly inside the stretch and comparing the two answers finds every split. At each one the open piece closes at the end position, and the next piece opens at the start position.

For offsets 2 to 9 in the example, the walk opens a piece at 102. Offsets 3 and 4 give equal answers. Offset 5 gives 105 as an end and 108 as a start, so the first piece is 102 to 105 and a new one opens at 108. Offsets 6, 7 and 8 agree again, and the final piece closes at 112. The result is 102 to 105 and 108 to 112, which is seven positions for seven visible characters.

The obvious alternative is to iterate over the keys of the correction map and cut at each one. I prefer not to. That would need a second statement of how keys relate to visible offsets once several entries have accumulated, and of how visible lengths inside an entry count. RangeApplyFieldCorrection already owns those rules. Asking it at each offset means the pieces cannot disagree with the ends that Range computes for the same offsets.

The price is two calls per interior offset. A paragraph is a bounded amount of text and the map is in memory, so I accept that. What I don't accept is calling GetWordOffset itself in the loop, because each call builds a fresh map from the paragraph and asks for the paragraph start again. The walk builds the map once, reads the paragraph start once, and calls the correction directly. This relies on RangeApplyFieldCorrection only reading the map it is given, which is probably so but should be checked.

Sharing one map exposes an oddity. GetListRangeDeletedCorrection takes a character offset, yet its body ignores it and returns an empty list. If the map is built once for a whole stretch, there is no single offset to pass, and choosing the start would suggest a dependence that doesn't exist. I drop the parameter, which makes the deleted pairs a matter of the paragraph alone. The method is private, and GetWordOffset gets the same empty list as before, so its results don't move.

The edges of a stretch follow the existing rules without special cases. If the stretch begins at offset 5, the first piece opens at 108, past the hidden block. If it ends at offset 5, the last piece closes at 105, before it. The loop skips both ends, so neither can produce an extra empty piece. From 5 to 9 the answer is the single piece 108 to 112, and from 2 to 5 it is 102 to 105, the same as Range gives for those offsets.

A stretch with no characters does need its own answer. Taking offset 5 as both start and end would resolve to a start of 108 and an end of 105, a pair that runs backwards. No visible text is being asked for, so the honest result is an empty list. I apply the same answer when the end offset lies before the start, since that contains no characters either. Both are settled before the map is built, and the summary says so.

The new methods take one paragraph rather than a start and an end paragraph. Range can span two because it only needs the two ends, but finding gaps means visiting every offset between them, and any paragraphs in the middle are not passed in. Accepting two paragraphs and quietly ignoring what lies between would be worse than not offering it. A caller with a longer selection can ask paragraph by paragraph. I also leave out the document argument, because the calculation has no use for it.

For the Word form, every piece needs its own Range object. Range already explains why it duplicates the paragraph's range before setting Start and End, and the same reason holds more strongly when several pieces come from one paragraph. I move those lines and their comment into a small private helper that both methods use. Range still sets the same two positions in the same order on a duplicate of the start paragraph's range.

For the lightweight form, the story type belongs to the paragraph and not to the piece, so I read it once before the loop and give it to every LightweightRange. The two public methods then differ only in how they wrap a pair, and the splitting lives in one private place. The file's opening comment and the summary on Range should also state plainly that a single range includes invisible content between its ends, so that a reader knows which method to choose.

Tests should pin the example above in both forms: offsets 2 to 9 give two pieces while Range still gives 102 to 112. A stretch without hidden content should give one piece equal to what LightweightRange returns. Stretches starting and ending at offset 5 should give one piece each, and equal or reversed offsets should give an empty list. For the Word form it is also worth asserting that the paragraph's own range has not moved. Building a suitable WordParagraph probably needs a real document containing a field.

@@ -5,7 +5,9 @@
  * WordParagraph. It passes the offset through RangeApplyFieldCorrection so that invisible content
  * is stepped over, then adds the paragraph's Range.Start. Range turns the two positions into a
  * Word Range in the start paragraph's story, and LightweightRange stores the same pair together
- * with the story type.
+ * with the story type. Both run over invisible content that lies between the two ends.
+ * VisibleRanges and VisibleLightweightRanges split a stretch of one paragraph at that content
+ * instead, and return only the visible pieces.
  */
 namespace Symenex.DocumentAnalysis.AnalysisClient.Word.Navigation
 {
@@ -59,48 +61,127 @@
 
         /// <summary>
         /// The start offset is resolved against startParagraph's map and the end offset against
-        /// endParagraph's map, so the two ends may lie in different paragraphs.
+        /// endParagraph's map, so the two ends may lie in different paragraphs. Invisible content
+        /// between the two ends is part of the range; VisibleRanges leaves it out.
         /// </summary>
         public static Range Range(Document document, int startCharacterOffset, WordParagraph startParagraph, int endCharacterOffset, WordParagraph endParagraph)
         {
             var realStart = GetWordOffset(startCharacterOffset, startParagraph, true);
             var realEnd = GetWordOffset(endCharacterOffset, endParagraph, false);
 
+            return CreateRange(startParagraph, realStart, realEnd);
+        }
+
+        /// <summary>
+        /// Returns the visible text between two offsets of one paragraph, as one Word Range per
+        /// unbroken piece in document order. With a map {5: invisible 3} and paragraph start 100,
+        /// offsets 2 to 9 give 102-105 and 108-112, where Range gives 102-112. The list is empty
+        /// when endCharacterOffset is not after startCharacterOffset.
+        /// </summary>
+        public static List<Range> VisibleRanges(WordParagraph paragraph, int startCharacterOffset, int endCharacterOffset)
+        {
+            var ranges = new List<Range>();
+
+            foreach (var span in GetVisibleSpans(paragraph, startCharacterOffset, endCharacterOffset))
+            {
+                ranges.Add(CreateRange(paragraph, span[0], span[1]));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Uses the same offset resolution as Range, but keeps only the story type and the two
+        /// absolute positions instead of a Word Range.
+        /// </summary>
+        public static LightweightRange LightweightRange(Document document, int startCharacterOffset, WordParagraph startParagraph, int endCharacterOffset, WordParagraph endParagraph)
+        {
+            var realStart = GetWordOffset(startCharacterOffset, startParagraph, true);
+            var realEnd = GetWordOffset(endCharacterOffset, endParagraph, false);
+
+            return new LightweightRange(startParagraph.Range.StoryType, realStart, realEnd);
+        }
+
+        /// <summary>
+        /// Splits the text in the same way as VisibleRanges, but keeps only the story type and the
+        /// two absolute positions of each piece.
+        /// </summary>
+        public static List<LightweightRange> VisibleLightweightRanges(WordParagraph paragraph, int startCharacterOffset, int endCharacterOffset)
+        {
+            var ranges = new List<LightweightRange>();
+            var storyType = paragraph.Range.StoryType;
+
+            foreach (var span in GetVisibleSpans(paragraph, startCharacterOffset, endCharacterOffset))
+            {
+                ranges.Add(new LightweightRange(storyType, span[0], span[1]));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// A start resolves with equal keys included, so it steps past invisible content sitting at
+        /// the offset, while an end stops before that content. With a map {5: invisible 3} and
+        /// paragraph start 100, offset 5 gives 108 as a start and 105 as an end. GetVisibleSpans
+        /// relies on the same difference to find invisible content inside a stretch of text.
+        /// </summary>
+        private static int GetWordOffset(int characterOffset, WordParagraph paragraph, bool rangeStart)
+        {
+            var absoluteCharacterOffset = characterOffset;
+            var rangeCorrectionMap = CreateRangeCorrectionMap(paragraph, GetListRangeDeletedCorrection());
+
+            return WordParagraph.RangeApplyFieldCorrection(absoluteCharacterOffset, rangeCorrectionMap, rangeStart) + paragraph.GetRealIntParagraphRangeStart();
+        }
+
+        /// <summary>
+        /// Each span is [start, end] in absolute positions. Where an offset resolves further on as
+        /// a start than as an end, invisible content sits at it, so the open span closes at the end
+        /// position and the next one opens at the start position.
+        /// </summary>
+        private static List<int[]> GetVisibleSpans(WordParagraph paragraph, int startCharacterOffset, int endCharacterOffset)
+        {
+            var spans = new List<int[]>();
+
+            if (endCharacterOffset <= startCharacterOffset)
+            {
+                return spans;
+            }
+
+            // The map and the paragraph start are the same for every offset, so they are read once.
+            var rangeCorrectionMap = CreateRangeCorrectionMap(paragraph, GetListRangeDeletedCorrection());
+            var paragraphStart = paragraph.GetRealIntParagraphRangeStart();
+            var spanStart = WordParagraph.RangeApplyFieldCorrection(startCharacterOffset, rangeCorrectionMap, true);
+
+            for (int offset = startCharacterOffset + 1; offset < endCharacterOffset; offset++)
+            {
+                var positionAsEnd = WordParagraph.RangeApplyFieldCorrection(offset, rangeCorrectionMap, false);
+                var positionAsStart = WordParagraph.RangeApplyFieldCorrection(offset, rangeCorrectionMap, true);
+
+                if (positionAsStart > positionAsEnd)
+                {
+                    spans.Add(new int[] { paragraphStart + spanStart, paragraphStart + positionAsEnd });
+                    spanStart = positionAsStart;
+                }
+            }
+
+            var spanEnd = WordParagraph.RangeApplyFieldCorrection(endCharacterOffset, rangeCorrectionMap, false);
+            spans.Add(new int[] { paragraphStart + spanStart, paragraphStart + spanEnd });
+
+            return spans;
+        }
+
+        private static Range CreateRange(WordParagraph paragraph, int realStart, int realEnd)
+        {
             // Duplicate gives a separate Range, so setting Start and End doesn't move the range
             // cached in the WordParagraph.
-            var range = startParagraph.Range.Duplicate;
+            var range = paragraph.Range.Duplicate;
             range.Start = realStart;
             range.End = realEnd;
 
             return range;
         }
 
-        /// <summary>
-        /// Uses the same offset resolution as Range, but keeps only the story type and the two
-        /// absolute positions instead of a Word Range.
-        /// </summary>
-        public static LightweightRange LightweightRange(Document document, int startCharacterOffset, WordParagraph startParagraph, int endCharacterOffset, WordParagraph endParagraph)
-        {
-            var realStart = GetWordOffset(startCharacterOffset, startParagraph, true);
-            var realEnd = GetWordOffset(endCharacterOffset, endParagraph, false);
-
-            return new LightweightRange(startParagraph.Range.StoryType, realStart, realEnd);
-        }
-
-        /// <summary>
-        /// A start resolves with equal keys included, so it steps past invisible content sitting at
-        /// the offset, while an end stops before that content. With a map {5: invisible 3} and
-        /// paragraph start 100, offset 5 gives 108 as a start and 105 as an end.
-        /// </summary>
-        private static int GetWordOffset(int characterOffset, WordParagraph paragraph, bool rangeStart)
-        {
-            var absoluteCharacterOffset = characterOffset;
-            var rangeCorrectionMap = CreateRangeCorrectionMap(paragraph, GetListRangeDeletedCorrection(characterOffset));
-
-            return WordParagraph.RangeApplyFieldCorrection(absoluteCharacterOffset, rangeCorrectionMap, rangeStart) + paragraph.GetRealIntParagraphRangeStart();
-        }
-
-        private static List<int[]> GetListRangeDeletedCorrection(int characterOffset)
+        private static List<int[]> GetListRangeDeletedCorrection()
         {
             return new List<int[]>();
         }
